Swiping between student pages needs a drag of 150 units in either direction, whatever the width of the page. On a narrow panel that is a large part of the page, so a deliberate swipe springs back; on a wide one a small slip of the finger already turns it. Let whoever places the control choose the required drag as a share of the page width, from 0 to 1, settable from markup and applied alike in both directions. Values outside that range should be rejected. Where nothing is chosen, swiping must behave exactly as it does today.

The decision whether a drag turns the page is made twice, once for each direction. Both tests compare the distance between pageLeft and cpw with the literal 150, and set isRight or isLeft when the distance is at least that. The page width plays no part in either comparison, and the comment in the rightward branch says so outright: it is a fixed distance, not a share of the page width.

A fixed distance means different gestures at different widths. At a width of 340, 150 is about 44 percent of the page, so a drag of 100 springs back although the finger has crossed nearly a third of it. At a width of 1600 the same 150 is under a tenth, and a small slip is enough to turn the page. At a width below 150, even a drag across the whole page does not reach the limit. No single literal suits all of these, so picking another number would only move the problem.

What I want is an optional share of the page width. I add PageTurnRatio, with 0 meaning that no share is chosen and the 150 still applies. Switching everyone to a proportional limit would be simpler, but it would change how existing screens feel without anyone asking for it. A settable distance in units is the other obvious candidate, yet it leaves each caller to work out the width and to repeat that whenever the panel is resized, which is the very awkwardness I am trying to remove.

PageTurnRatio is a property with a change notification and not a bare public field, because markup can set properties but not fields. It lives beside the other bindable state, just before the student list. The 150 becomes a named constant there, so the default and the text explaining it sit together. It is a plain property, so it can be given a literal value in markup but cannot be the target of a binding; a dependency property would allow that, but I see no need for it yet.

The limit itself comes from one small method, GetPageTurnDistance, which returns pageWidth times the ratio when the ratio is above 0 and the constant otherwise. Both directions ask it, so they cannot drift apart the way two separate literals can. It works from the pageWidth field, the same value the moves use for their target offsets, so a resized panel should get a matching limit as long as that field is refreshed before each drag is judged. I believe it is, but that is worth confirming.

Take a width of 340 and a drag of 100. Today 100 is below 150 and the page springs back. With a ratio of 0.25 the limit is 85, so the same drag turns the page; with the ratio left at 0 the limit is 150 and it still springs back. In the other direction, at a width of 800 a drag of 200 turns the page today. With a ratio of 0.5 the limit is 400 and the drag springs back, while a ratio of 0.25 puts the limit at exactly 200 and the page still turns, because the comparison stays at least and not more than.

The ends of the range need care. A ratio above 0 on a page with any width gives a limit above 0, so a tap that moves nothing does not turn the page. A ratio of 1 asks for a drag across the full width, which is strict but meaningful. Anything above 1 would make swiping practically useless and a negative value has no sense, so the setter throws ArgumentOutOfRangeException for both. I phrase the check as a negated range so that NaN fails it too; otherwise NaN would be stored and quietly fall back to the fixed distance.

A test should pin the default first: with no ratio set, a drag of 149 springs back and one of 150 turns the page, in both directions. Then, at a width of 800 and a ratio of 0.25, 199 springs back and 200 turns, again both ways. The setter should accept 0 and 1 and reject -0.1, 1.1 and NaN, leaving the earlier value in place. The drag cases probably need the control hosted in a window, since the decision depends on a laid-out width; the setter cases need only an instance.

@@ -95,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Drag distance that turns the page while PageTurnRatio is 0.
+        /// </summary>
+        private const double DefaultPageTurnDistance = 150;
+
+        private double _PageTurnRatio = 0;
+
+        /// <summary>
+        /// Share of the page width, from 0 to 1, that a drag must cover to turn the page. At 0,
+        /// the default, DefaultPageTurnDistance applies whatever the page width is.
+        /// </summary>
+        public double PageTurnRatio
+        {
+            get { return _PageTurnRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "PageTurnRatio must be between 0 and 1.");
+                if (_PageTurnRatio == value) return;
+                _PageTurnRatio = value;
+                OnPropertyChanged("PageTurnRatio");
+            }
+        }
+
         StudentDataModel studentDataList;
 
         public StudentDataModel StudentDataList
@@ -293,12 +318,10 @@
                 }
                 else
                 {
-                    bool isRight = false;
-                    // A drag of 150 or more turns the page; this is a fixed distance, not a share
-                    // of the page width. For example, at width 800 on page 2, a Left of -1000 is
-                    // 200 past cpw.
-                    if ((Math.Abs(pageLeft - cpw) >= 150))
-                        isRight = true;
+                    // GetPageTurnDistance gives the shortest drag that turns the page. For example,
+                    // at width 800 on page 2, a Left of -1000 is 200 past cpw, which is enough for
+                    // the default distance of 150.
+                    bool isRight = Math.Abs(pageLeft - cpw) >= GetPageTurnDistance();
 
                     if (isRight)
                     {
@@ -347,9 +370,7 @@
                 }
                 else
                 {
-                    bool isLeft = false;
-                    if ((Math.Abs(pageLeft - cpw) >= 150))
-                        isLeft = true;
+                    bool isLeft = Math.Abs(pageLeft - cpw) >= GetPageTurnDistance();
 
                     if (isLeft)
                     {
@@ -381,6 +402,16 @@
         }
 
 
+        /// <summary>
+        /// Shortest drag, in either direction, that turns the page at the current page width.
+        /// </summary>
+        private double GetPageTurnDistance()
+        {
+            if (PageTurnRatio > 0)
+                return pageWidth * PageTurnRatio;
+            return DefaultPageTurnDistance;
+        }
+
         private void sboardLeftBegin(double formX, double toX, double time)
         {
             this.sboard = ShareClass.CeaterAnimation_Xmove(wrapPanelPages, formX, toX, time, 0.0);
